Loading a RoundTripableList from its round-trip string empties the list before the parsed items go in, and PersistableStateChanged can fire at each step. A listener that saves on that event can therefore store an empty list in the middle of a load. Code that makes several related changes has the same problem. One load should raise PersistableStateChanged at most once, after the list has reached its final state, whether or not parsing succeeds. Callers should also be able to group their own changes the same way through a public BatchPersistableChanges method. Ordinary collection change handling should stay immediate.

PersistableStateChanged is the signal that something worth saving has changed, and its most natural listener takes the round-trip string and stores it. Today FireCollectionChangedEvent runs the base handling and then goes straight on to raise the persistable event, with nothing in between. Every collection change that reaches this method is therefore announced at once, whether it is a complete change or only the first half of one.

TryParseSimpleRoundTripString is such a two-step change. It replaces the contents, but it clears the list before it parses, so the old items are gone before any new ones exist. Clearing an observable list probably goes through FireCollectionChangedEvent, so a saving listener gets called while the list is empty. If the process stops there, or the listener's write is slow or asynchronous, the empty state is what survives.

Take a list holding a and b, loaded from a string that describes c and d. Under the present lines the clear is announced first, and a listener asking for the round-trip string at that moment gets the string for no items. The refill is announced afterwards, once or once per item depending on how the base class reports additions. With the new behaviour the listener hears once, after c and d are both in, and the only string it can take from that notification describes c and d.

A string that does not parse gives the other case. The comment in the method says a failed parse leaves the list empty, and I keep that, because callers may depend on it. The clear is still a real change to the persistable state, so it must still be announced. It is simply announced when the parse attempt is over, and the method still returns false. Parsing first and clearing only on success would still expose the empty moment between the clear and the refill, it would change that documented outcome, and it would do nothing for other code that changes the list in several steps.

That second group is why I want a public batch and not a private flag for loading. BatchPersistableChanges takes the changes as an Action and counts how deeply batches are nested. While the count is above zero, FireCollectionChangedEvent stores the sender and arguments and returns early. When the outermost batch ends, the stored notification is raised. I prefer the Action form to a pair of begin and end methods because a caller cannot forget the closing half, which would silence the event for good. Loading then becomes one user of the same mechanism, and a load inside a caller's batch joins that batch.

Only the latest notification is kept. The event is a plain EventHandler, so listeners are promised no more than EventArgs, and what matters to them is that the state is now different. Keeping the last sender and arguments also means that a batch with a single change passes on exactly what is passed on today. A listener that inspects the arguments to follow individual changes would miss the earlier ones inside a batch. I think that is the wrong event for such work, but existing subscribers should be checked for it.

The hold-back sits after the call to the base method, not before it. Whatever the base does per change, such as the sorting its comment mentions, still happens immediately, and only the persistable event waits. Outside a batch the count is zero, the early return is not taken, and the event is raised as before.

Two edge cases shape the end of a batch. If the supplied changes throw, the count still has to come down and the changes already made still have to be announced, so both happen in a finally block, and the exception then carries on to the caller. If a listener changes the list while handling the notification, the stored values have to be cleared already, or a later batch could raise them again. I copy them to locals and reset the fields before raising. A batch that changes nothing stores nothing and so raises nothing.

Tests should pin down that a successful load raises the event once with the full contents in place, and that a failed load of a filled list raises it once with the list empty and returns false. They should also cover nested batches raising once at the outermost end, an empty batch staying silent, a throwing batch still announcing its earlier change and leaving later single changes immediate, and a listener that modifies the list in its handler. The event's own documentation also needs a line, since it is no longer raised for each change in every situation.

@@ -12,6 +12,13 @@
         #region private data
 
         private static readonly char[] _splitChars = new char[] { '|' };
+
+        // Number of nested batches now running; PersistableStateChanged is held back while above zero.
+        private int _batchDepth;
+
+        // The latest notification held back by a batch; the args are null when there is none.
+        private object _heldSender;
+        private EventArgs _heldArgs;
         
         #endregion
         #region public members
@@ -32,9 +39,45 @@
         }
 
         /// <summary>
+        /// Runs several changes as one: <see cref="PersistableStateChanged"/> is raised at most once, when the outermost batch ends.
+        /// </summary>
+        public void BatchPersistableChanges(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _heldArgs != null)
+                {
+                    // Reset before raising, so a listener may safely change the list again.
+                    object sender = _heldSender;
+                    EventArgs args = _heldArgs;
+                    _heldSender = null;
+                    _heldArgs = null;
+                    if (PersistableStateChanged != null)
+                    {
+                        PersistableStateChanged(sender, args);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the contents of the list with the items parsed from a single string, based on the value of <see cref="ToSimpleRoundTripString() "/>.
         /// </summary>
         public bool TryParseSimpleRoundTripString(String toParse)
+        {
+            // Batched, so that no listener persists the list while it is cleared but not yet refilled.
+            bool parsed = false;
+            this.BatchPersistableChanges(delegate { parsed = this.ParseAndReplace(toParse); });
+            return parsed;
+        }
+
+        private bool ParseAndReplace(String toParse)
         {
             // The list is cleared before parsing, so a failed parse leaves it empty rather than
             // keeping the old items.
@@ -60,6 +103,14 @@
             // Call inherited behaviours, e.g. sort the collection.
             base.FireCollectionChangedEvent(sender, e);
 
+            // Inside a batch only the latest notification is kept; the end of the batch raises it.
+            if (_batchDepth > 0)
+            {
+                _heldSender = sender;
+                _heldArgs = e;
+                return;
+            }
+
             // Indicate that the persistable state has changed (some or all of the contained members).
             if (PersistableStateChanged != null)
             {
@@ -71,6 +122,7 @@
 
         /// <summary>
         /// Indicates that something about the persistable state of the data structure has changed.
+        /// Changes made in one batch, or by parsing one string, raise it at most once, after the last of them.
         /// </summary>
         public event EventHandler PersistableStateChanged;
         #endregion
